The ID tables for the `_gWeight` and `_gOffset` shader properties spell out every numbered name by hand, so the same sequence is written twice and the shared length of four is only implied. A slip in one digit would go unnoticed, because any name yields an ID. The numbering and the length should each be stated once, with both tables keeping exactly the same contents.

`_gWeight` and `_gOffset` are each built from four literal `Shader.PropertyToID` calls whose names differ only in the trailing digit. That digit always equals the element's position, so each table really carries two facts, a base name and a length, yet it is written as four separate strings. Nothing in the code ties position to suffix. If the third entry of `_gOffset` read `_gOffset1` by mistake, it would compile and return a valid ID, and index 2 would quietly address the wrong property. The length has the same weakness: the comment says both arrays hold four IDs, but only the number of typed entries makes that so.

I want the suffix to come from the index, so I am giving the two tables a small private method, `IndexedPropertyToID`, that takes a base name and a count and asks for the ID of the base name followed by each index. The count sits in one private constant, since the existing comment already treats the valid range as common to both arrays. A loop inside each initializer is not possible in a field declaration, and a static constructor would split the declarations from their values, so a method called by the initializers fits best. I keep it beside the arrays because they are its only users and the class is organised in commented groups. A static method can be called safely from a static field initializer here, as it reads no other static field.

Taking `_gOffset` at index 2, the present code passes the literal `_gOffset2`. The new code joins `_gOffset` and 2 and passes the same `_gOffset2`, so it receives the same ID. Index 0 of `_gWeight` likewise still resolves `_gWeight0`. An index of 4 still throws `IndexOutOfRangeException`, because the arrays still have four elements. The names are also requested in the same order, all the weights first and then all the offsets.

Both fields stay public static `int[]` with the same names, so any code that indexes them or passes an element to a material setter compiles and behaves as before. The one real cost is that a text search for a full name such as `_gWeight3` no longer lands on this class. I accept that, since a search for the base name does, and the summaries on `_gOffset` and on the method state how the names are formed. The opening comment says every field initializer calls `Shader.PropertyToID`, which is no longer literally true for the arrays, so its wording has to follow.

A test should pin the length of each array at four and compare every element with `Shader.PropertyToID` called on the fully written name, for instance `_gWeight[3]` against `_gWeight3`. Writing those names out in the test matters, because building them by the same concatenation would only repeat the logic being checked.

@@ -1,7 +1,8 @@
 /*
  * Precomputes integer IDs for shader property names, grouped under comments by the shaders and
  * scripts that use them, so callers can pass an int to material and global shader setters instead
- * of a string. Every field initializer calls Shader.PropertyToID, which returns the same ID for
+ * of a string. Every field initializer gets its value from Shader.PropertyToID, the two arrays
+ * by way of IndexedPropertyToID. Shader.PropertyToID returns the same ID for
  * the same name throughout a run, so a value read here can be reused freely.
  * VertexAnimationController, for one, passes _Wind and _FlutterFreqScale straight to
  * Shader.SetGlobalColor and SetGlobalFloat.
@@ -93,22 +94,25 @@
 
 	
 	// Score - Bokeh - PostProcess.cs
-	public static int[] _gWeight = new int[] {
-		Shader.PropertyToID("_gWeight0"),
-		Shader.PropertyToID("_gWeight1"),
-		Shader.PropertyToID("_gWeight2"),
-		Shader.PropertyToID("_gWeight3")
-	};
+	private const int BokehIDCount = 4;
+	public static int[] _gWeight = IndexedPropertyToID("_gWeight", BokehIDCount);
 	/// <summary>
 	/// Like _gWeight above, this array holds four IDs for the names suffixed 0 to 3. Valid indices
 	/// therefore run from 0 to 3 in both arrays, and an index of 4 throws IndexOutOfRangeException.
 	/// </summary>
-	public static int[] _gOffset = new int[] {
-		Shader.PropertyToID("_gOffset0"),
-		Shader.PropertyToID("_gOffset1"),
-		Shader.PropertyToID("_gOffset2"),
-		Shader.PropertyToID("_gOffset3")
-	};
+	public static int[] _gOffset = IndexedPropertyToID("_gOffset", BokehIDCount);
+
+	/// <summary>
+	/// Returns the IDs of count names, each made of baseName followed by a number that counts up
+	/// from 0. The element at index i is the ID of baseName + i.
+	/// </summary>
+	private static int[] IndexedPropertyToID(string baseName, int count) {
+		int[] ids = new int[count];
+		for (int i = 0; i < count; i++) {
+			ids[i] = Shader.PropertyToID(baseName + i);
+		}
+		return ids;
+	}
 
 	
 	// For _End.shader
